When a check-in of several selected rows stops at a row that fails, the rows before it already have their new revision, but they are still picked up on the next try. Pressing the same button again after correcting the failing row submits the finished ones a second time. A repeated attempt should carry on with the rows that are still outstanding. A run that completes should leave nothing behind for the next one.

CheckInRevisions collects every document with Selected or SelectedMail set, passes them one by one to CheckInNewRevision, and returns at the first false with msgCreateNewRevFailed and the service's LastError. Nothing records which documents went through before that point. The next call builds pending from the same two flags, so unless the service clears them on success, which I still have to check, the finished documents are sent again. At best that creates a surplus revision. More probably the service refuses a revision that now exists, and the user is stuck on a row that was fine.

Take rows A, B and C, all selected, where B fails. Today the first Checkin sends A and B and stops. After B is corrected, the second Checkin sends A, B and C, so A goes in twice, or its refusal stops the run before B is reached. With the new lines the first run remembers A, the second sends only B and C, and the message is msgNewRevisionCreated as for any completed run.

I could clear Selected on each finished row instead, but that changes what the user sees in the list, and the same document objects are probably shared with other tabs. Carrying on past a failing row is another option, but then several errors would compete for one Message, and the stop at the first failure would be gone. Remembering the finished documents inside this view model keeps both the selection and the failure text as they are. Each document is recorded right after its own success, so the record also holds if the service throws on a later one.

The release flag needs care. If A was only checked in and the user then chooses check in and release, skipping A would end in msgNewRevisionCreatedAndReleased although A was never released. So the record counts only for a run with the same release value; when the value differs it is cleared and every selected row is sent, as now. The record is also cleared when a run completes, because a deliberate second check-in of the same row, with another revision typed in, has to keep working. One limit remains: a new revision typed into a finished row between the failure and the retry is not picked up until that retry has completed. If the failing row is the last of several and the user deselects it and tries again, nothing is left to send and the success message appears, which is true of the rows still selected.

A test should make the second of three documents fail once, call Checkin twice, and check that the first document is submitted once and the other two end up checked in. A second case should switch to CheckinAndRelease after the failure and expect the first document to be submitted again. A third should call Checkin twice without any failure and expect both runs to submit everything. The existing test that expects msgNewRevisionCreated after Checkin(false, false) should hold unchanged, since a first run has nothing to skip.

@@ -18,6 +18,10 @@
         private bool _isIFSApplicationsTen;
         private DateTime _letterDateSelected;
         private string _message;
+        /// <summary>Rows checked in by a run that then stopped at a failing row; a retry of the same kind skips them.</summary>
+        private readonly HashSet<DocumentViewModel> _doneBeforeFailure = new HashSet<DocumentViewModel>();
+        /// <summary>Whether the rows in _doneBeforeFailure were released as well.</summary>
+        private bool _doneWithRelease;
         /// <summary>Sender/receiver typed into the combo box that matches none of its entries.</summary>
         public string _newItem;
 
@@ -72,6 +76,10 @@
             CheckInRevisions(false);
         }
 
+        /// <summary>
+        /// Checks in the selected rows and stops at the first that fails. Called again in the same way,
+        /// it resumes with the rows that are not checked in yet.
+        /// </summary>
         private void CheckInRevisions(bool release)
         {
             var pending = DocumentsList.Where(d => d.Selected || d.SelectedMail).ToList();
@@ -80,15 +88,25 @@
                 Message = Resources.msgDocumentWasNotSelected;
                 return;
             }
+            if (release != _doneWithRelease)
+            {
+                // The rows done so far were not handled the way that is asked for now.
+                _doneBeforeFailure.Clear();
+                _doneWithRelease = release;
+            }
+            var remaining = pending.Where(d => !_doneBeforeFailure.Contains(d)).ToList();
             var service = new CheckInService();
-            foreach (var document in pending)
+            foreach (var document in remaining)
             {
                 if (!service.CheckInNewRevision(document, release, _newItem, LetterDateSelected))
                 {
                     Message = Resources.msgCreateNewRevFailed + " " + service.LastError;
                     return;
                 }
+                _doneBeforeFailure.Add(document);
             }
+            // The run is complete: the same rows may be checked in again as a further revision.
+            _doneBeforeFailure.Clear();
             Message = release ? Resources.msgNewRevisionCreatedAndReleased : Resources.msgNewRevisionCreated;
         }
     }
